Every scene that shows the pause and sound buttons pays for whole-scene object searches that those buttons almost never need. Each button searches for the UI manager, the ball spawner and the current mode object as the scene loads. Only a restart uses any of these references, and a survival restart never touches the ball spawner. These searches happen on every scene load, once per button. The buttons should stop searching the scene while it loads. A restart must behave exactly as it does now, in both survival and challenge mode, including when it is repeated.

Pause_Sound sits on two buttons, the pause button and the sound button, and both run the same Awake and Start. Awake calls FindObjectOfType for InstanciateBall and for UIManager unconditionally. Start then calls FindObjectOfType again for either SurvivalMode or ChallengeMode, depending on GameManager.currentMode. FindObjectOfType walks every loaded object, so each button starts life with three full-scene scans. Those scans fall on scene load, which is exactly when the scene is busiest building itself.

The results are used in only one place. Pause and UnPause touch the image, the pause menu and Time.timeScale. AudioOnOff touches the sprite and AudioListener.volume. Restart is the only method that reads ui, survivalMode, challengeMode or instanciateBall. Every scan is therefore paid up front for a method that most sessions never call. When it is called, it runs on one button, not both.

Take a survival scene with both buttons. Today the scene pays three scans per button, six in total, before anyone presses anything. If the player restarts once, no further search happens, but four of those six scans were for references that were never read: the spawner on both buttons, and everything on the button that wasn't pressed. A challenge scene also pays six scans at load and reads at most three of them.

I am moving the lookups to the point of use. A new private method resolves what Restart needs for the current mode, and Restart calls it before it branches on the mode. The UIManager is needed in both modes, so it is always resolved. SurvivalMode is resolved only in survival. ChallengeMode and InstanciateBall are resolved only in challenge, because the survival branch never touches the spawner. Each lookup is guarded by a null check on its field, so the second and later restarts reuse the stored reference and scan nothing. With the new lines, a survival scene pays zero scans at load, two on the first restart (UIManager and SurvivalMode) and zero after that. A challenge scene pays zero at load and three on the first restart.

The null check uses Unity's overloaded equality. A reference to an object that has since been destroyed compares equal to null, so the method searches again rather than handing Restart a dead object. That is slightly more robust than today, where a destroyed reference from Awake would simply stay stale.

I considered keeping Awake and only dropping the InstanciateBall lookup for survival, which the existing mode branch in Start suggests. That still leaves both buttons scanning for UIManager and the mode object on every load, which is most of the cost. I also considered sharing the results between the two buttons through static fields. Static state would outlive the scene, and clearing it on scene change would need hooks this script does not have. Resolving per instance on first use is simpler and carries no cross-scene risk.

Timing is the main edge case. Today the references are captured at load. After this change they are captured when Restart first runs, and FindObjectOfType only returns active objects. UIManager, SurvivalMode, ChallengeMode and InstanciateBall probably stay active for the whole scene, since they drive scoring, rounds and spawning. That still has to be checked against the scenes that use these modes. The lookup also runs with Time.timeScale at 0 if the restart comes from the pause menu, which does not matter because FindObjectOfType does not depend on time.

The order of effects inside Restart does not change. The lookup is placed after the ball cleanup, the pause menu hide, the timeScale reset and the whistle, and directly before the mode branches. It has no side effects of its own. The survival branch still resets obstacles, sets the timer to 30 and the score to 0. The challenge branch still sets round 0 and 3 lives, clears goalScored, destroys currentObjects, spawns a ball and rebuilds round 0. Start keeps fetching the Image and setting the sound sprite from AudioListener.volume, since Pause and AudioOnOff need the image immediately. Buttons built with AddComponent keep working: their public sprite and pauseMenu fields are assigned after creation, and nothing in the removed Awake depended on them.

Removing Awake also removes the only code that ran at AddComponent time. That is harmless, because the fields it filled are now filled on demand. The comment above the fields needs to say this, so that nobody reintroduces eager lookups thinking the fields are set at load.

A test should load a survival scene and a challenge scene and check that the reference fields are still unset after Start. It should then call Restart twice in each mode and check that the timer, score, round, lives and goalScored values match today's. It should also check that the survival restart leaves instanciateBall unset, and that a restart after the mode object has been destroyed and recreated finds the new one.

@@ -15,28 +15,17 @@
     Image image;    // accessing the image
     public GameObject pauseMenu;
 
+    // Only Restart reads these, so they are found on its first call instead of while the scene
+    // loads; the pause and sound buttons would otherwise each search the whole scene at startup.
     SurvivalMode survivalMode;
     UIManager ui;
     ChallengeMode challengeMode;
     InstanciateBall instanciateBall;
 
 
-    void Awake()
-    {
-        instanciateBall = FindObjectOfType<InstanciateBall>();
-        ui = FindObjectOfType<UIManager>();
-    }
     void Start()
     {
-        if(GameManager.currentMode == GameMode.Survival)
-        {
-            survivalMode = FindObjectOfType<SurvivalMode>();
-        }
-        else if (GameManager.currentMode == GameMode.Challenge)
-        {
-            challengeMode = FindObjectOfType<ChallengeMode>();
-        }
-        
+        // Scene objects used only by Restart are looked up there, on first use.
         image = GetComponent<Image>();
 
         Sound = AudioListener.volume > 0;
@@ -98,6 +87,39 @@
     }
 
     /// <summary>
+    /// Finds the scene objects Restart needs for the current mode. Only that mode's objects are
+    /// searched for, and a search is skipped once its field holds a live object, so repeated
+    /// restarts do not scan the scene again.
+    /// </summary>
+    void ResolveSceneReferences()
+    {
+        if (ui == null)
+        {
+            ui = FindObjectOfType<UIManager>();
+        }
+
+        if (GameManager.currentMode == GameMode.Survival)
+        {
+            if (survivalMode == null)
+            {
+                survivalMode = FindObjectOfType<SurvivalMode>();
+            }
+        }
+        else if (GameManager.currentMode == GameMode.Challenge)
+        {
+            if (challengeMode == null)
+            {
+                challengeMode = FindObjectOfType<ChallengeMode>();
+            }
+
+            if (instanciateBall == null)
+            {
+                instanciateBall = FindObjectOfType<InstanciateBall>();
+            }
+        }
+    }
+
+    /// <summary>
     /// Live balls are removed first so a late ball cannot score after the reset.
     /// </summary>
     public void Restart() // Reload the same level you are currently in:
@@ -118,6 +140,8 @@
         image.color = Color.white;   // opaque
 
         AudioManager.instance.PlaySound(AudioManager.instance.whistleSound);
+
+        ResolveSceneReferences();
 
         if (GameManager.currentMode == GameMode.Survival)
         {
